The W3 panel tests have no way to say how hurt a squad is or what it carries when it is set up, so each test patches health and inventory slots by hand afterwards. Only a few arrangements are covered as a result: two kits for automed, one wanted item for a mission, and a single free slot for loot. I want squads to be describable at set-up, with existing set-ups still working unchanged. I also want cases for automed with other kit counts beside another item, a two-item mission, and loot going into scattered free slots until none is left.

The squad builder takes a parent, a group prefix and a number of warriors, and nothing about the squad's condition. It sets Health and OldHealth to 100 in a single statement and puts nothing into the inventory. Any test that wants a hurt squad, or one with something in its pockets, has to reach into the object after it is built.

Four tests do exactly that, each in its own way. The side panel test lowers Health to 50 and assigns a kit to slots 0 and 3. The mission test writes one artifact into slot 2. The inventory test sets Health and three slots around unrelated fields such as RadResist. The loot test runs a loop from 1 to 5 to leave slot 0 free. They all express the same two facts, how healthy the squad is and what sits in which slot.

The awkwardness has a cost in coverage. With every arrangement spelled out by hand, each panel gets one and the interesting neighbours stay untested. Automed only ever sees two kits and nothing else. The mission's success path only ever takes one item. The loot case first leaves one free place, so nothing checks that loot finds its way into gaps between things the squad already holds.

I give the builder two more optional parameters at the end, health with a default of 100 and carried with a default of null. The position in carried is the inventory slot. That matters because these tests care about slots: a plain list of items packed from the front could not say "slots 0 and 3" or "everything but slot 0". A null entry leaves its slot free, and so does ending the list early.

OldHealth stays at 100 whatever health is passed. The two values are written together today, but they answer different questions: the side panel and inventory tests lower only Health and leave OldHealth alone. If the new parameter moved both, a squad asked for at 50 would no longer be a hurt one. The comment above those assignments says both are 100, which stops being true, so it has to be reworded.

I considered a separate builder for a loaded squad, or a chain of small setters. Both would leave two ways to create the same object, and a reader would have to compare them. Optional parameters follow what the method already does with pref and count, and named arguments read well at the call: health: 50, carried: and then the items.

Existing callers must not notice. The service tests for these panels, in the other part of this class, call the builder as Squad(null, "Duty", 2), Squad(null, "Duty") and with only the C_NPC transform. Since the new parameters come last and have defaults, those calls bind as they do now, with Health and OldHealth at 100 and nothing put into the inventory.

For a concrete comparison, take the side panel's squad. Today Squad(null) returns Health 100 and OldHealth 100, and two further statements bring it to Health 50 with a kit in slots 0 and 3. With the new parameters, Squad(null, health: 50, carried: new[] { kit, null, null, kit }) returns Health 50, OldHealth 100 and the kits in the same two slots. The assertions that follow in that test are untouched.

The items are copied into the squad's own array instead of the array being adopted. Otherwise a short list would shrink the inventory, and a panel emptying a slot would also empty the test's own copy. A list longer than the inventory makes CopyTo throw inside the builder, which I prefer to dropping items silently, because a wrong set-up then fails where it is written.

The first new case is a theory about automed with none, one and two kits, placed in the last slots behind a quest item in slot 0. At 20 health a kit, one kit takes a squad from 50 to 70 and two take it from 30 to 70, while no kit leaves 50 as it is. The shown count starts at the number of kits and must end at "0", and the quest item must still be there. I keep all targets well under 100, because whether healing stops at the old health is a separate question that I do not want to settle by accident.

The second case is a mission that asks for two of artifact 1. The present test sets the required number to 2 only to check a refusal, judging by its comment about too few items. The new squad holds the wanted artifact in slots 0 and 4 and a different one in slot 2. I expect the reward of 3000 on top of 10000, the mission cleared and counted once, and only slot 2 still filled. That the hand-in tells artifacts apart by index is probably so, since the mission names an item index, but it should be confirmed when the case first runs.

The third case needs the same scene as the loot test: the stash panel template, the dead squad template and a loot object made from it. That set-up is long and sits at the head of the existing test, so I let it become a builder that returns the loot, and both tests call it. The existing test keeps its checks that the first figure is shown and that six loot slots are filled.

In that case the squad has quest items everywhere except slots 1 and 3. Two presses must leave kits in precisely those gaps and four items in the loot; a third must show "E57" and change neither side. I compare the inventory after both presses and not after the first, because the case is about the gaps being filled without disturbing what is there, not about which gap is served first. I also close the panel and check that the loot stays, since it still holds items.

The older squads move to the new form as well, because leaving them would keep two styles of set-up side by side. Their slot contents and health are the same as before, and none of their checks is loosened. What the whole set should pin down is that the described squad reaches the panel as written, and that each panel takes only what it is meant to take. The three new cases rest on panel code that the older tests already exercise along nearly the same paths, so a failure there would more likely point at a real gap in a panel than at the set-up.

@@ -168,7 +168,10 @@
     }
 
     // A squad as its prefab holds it: the core with Squade_Warrior and a child "Warrior_0".
-    Squade_Warrior Squad(Transform parent, string pref = "Stalker", int count = 1)
+    // A test can say how hurt the squad is and what it carries: carried[i] goes into inventory
+    // slot i, a null leaves that slot free, and so do the slots past the end of the list.
+    Squade_Warrior Squad(Transform parent, string pref = "Stalker", int count = 1, int health = 100,
+        GameObject[] carried = null)
     {
         // The core is tagged "Squade" and carries the collider that the side panel switches off
         // while a tower is built.
@@ -196,10 +199,14 @@
         sq.Group_Pref = pref;
         sq.ActivWarrior = count;
         sq.MasterInt = 999;
-        // A new squad carries weapon 0 and armour 0, and its health and old health are both 100.
+        // A new squad carries weapon 0 and armour 0. Its old health is always 100, so a lower
+        // health makes it a hurt squad.
         sq.Weapon = items.WeaponArray[0];
         sq.Armore = items.ArmoreArray[0];
-        sq.Health = sq.OldHealth = 100;
+        sq.Health = health;
+        sq.OldHealth = 100;
+        // The items are copied, so the squad keeps its own six slots; a longer list throws here.
+        carried?.CopyTo(sq.InventArray, 0);
         return sq;
     }
 
@@ -390,10 +397,9 @@
     public void SidePanelHealsWithKitsSendsTheSquadHomeAndBuildsAnOutpost()
     {
         var lp = LeftPanel();
-        var sq = Squad(null);
+        var kit = items.MedicArray[0];
         // Health 50 and two kits, in slots 0 and 3, which the panel shows as "2".
-        sq.Health = 50;
-        sq.InventArray[0] = sq.InventArray[3] = items.MedicArray[0];
+        var sq = Squad(null, health: 50, carried: new[] { kit, null, null, kit });
         lp.Squade_Informer = sq.gameObject;
         lp.Show_Info_Squade();
         Assert.Equal("2", lp.t_RKIT.text);
@@ -462,9 +468,8 @@
         var duty = Faction("Duty", 1);
         var local = new GameObject("Rostok") { tag = "Local" }.AddComponent<Local_Scripts>();
         local.ControlPref = local.BaseGroup = "Duty";
-        var sq = Squad(null);
         // Artifact 1 in slot 2 is the item the mission asks for.
-        sq.InventArray[2] = items.ArtifactArray[1];
+        var sq = Squad(null, carried: new[] { null, null, items.ArtifactArray[1] });
         local.collSquadeMy = sq.gameObject;
         // The mission asks for item class 1, index 1, count 1 from Duty, and pays a reward of
         // 3000.
@@ -523,6 +528,60 @@
         Assert.Equal((-150, -150), (duty.Relative[0], mgc.Relative[1]));
     }
 
+    // Kits carried, health before, the count the panel shows and health after, at 20 a kit.
+    [Theory]
+    [InlineData(0, 50, "0", 50)]
+    [InlineData(1, 50, "1", 70)]
+    [InlineData(2, 30, "2", 70)]
+    public void AutomedUsesEveryKitTheSquadCarriesAndLeavesItsOtherItem(int kits, int health, string shown, int healed)
+    {
+        var lp = LeftPanel();
+        var quest = items.QuestArray[0];
+        // The kits fill the last slots, behind a quest item in slot 0.
+        var carried = new GameObject[6];
+        carried[0] = quest;
+        for (int i = 0; i < kits; i++) carried[5 - i] = items.MedicArray[0];
+        var sq = Squad(null, health: health, carried: carried);
+        lp.Squade_Informer = sq.gameObject;
+        lp.Show_Info_Squade();
+        Assert.Equal(shown, lp.t_RKIT.text);
+
+        lp.Press_Automed();
+        Frames.Run(3);
+        Assert.Equal(healed, sq.Health);
+        Assert.Equal("0", lp.t_RKIT.text);
+        // Only the kits are used up.
+        Assert.Same(quest, sq.InventArray[0]);
+        Assert.All(sq.InventArray.Skip(1), Assert.Null);
+    }
+
+    [Fact]
+    public void AMissionForTwoItemsTakesBothAndLeavesTheSquadsOtherArtifact()
+    {
+        var lp = LeftPanel();
+        Faction("Duty", 1);
+        var local = Zone("Rostok", "Duty", "Duty", 0);
+        var (wanted, other) = (items.ArtifactArray[1], items.ArtifactArray[2]);
+        // The two wanted artifacts lie apart, with a different one between them.
+        var sq = Squad(null, carried: new[] { wanted, null, other, null, wanted });
+        local.collSquadeMy = sq.gameObject;
+        ms.MT_Class = 1;
+        ms.MT_Group = "Duty";
+        ms.MT_ItemIndex = 1;
+        ms.MT_Item_Kol = 2;
+        ms.MT_Reward = 3000;
+        lp.Local_Informer = local.gameObject;
+        lp.Show_Local_Info();
+        Assert.True(lp.FrendBase_MsPanel.activeSelf);
+
+        lp.Press_Done_Mision();
+        // The reward is paid once for both items: 10000 + 3000 = 13000.
+        Assert.Equal(13000, mgc.Money);
+        Assert.Equal((0, 1), (ms.MT_Class, ms.MisComplete));
+        Assert.Equal(new[] { null, null, other, null, null, null }, sq.InventArray);
+        Assert.False(lp.FrendBase_MsPanel.activeSelf);
+    }
+
     // ---- inventory ----
 
     [Fact]
@@ -548,13 +607,9 @@
         // A detector that finds artifacts costing up to the 1000 of artifact 0.
         detector.ArtClassFind = 1000;
         detector.PrefabFind = Prefab("Finder", typeof(ArtFind_Pfb_Scripts));
-        var sq = Squad(null);
-        sq.Health = 50;
+        var sq = Squad(null, health: 50, carried: new[] { items.MedicArray[0], art.gameObject, detector.gameObject });
         sq.RadResist = 5;
         sq.ArtFind_Skills = 1;
-        sq.InventArray[0] = items.MedicArray[0];
-        sq.InventArray[1] = art.gameObject;
-        sq.InventArray[2] = detector.gameObject;
         lp.Squade_Informer = sq.gameObject;
 
         // Opening the inventory stops time and clones the template as "Invent(Clone)".
@@ -790,8 +845,9 @@
 
     // ---- stash and loot ----
 
-    [Fact]
-    public void LootOfADeadSquadOpensInTheStashPanelAndIsTakenIntoFreeSlots()
+    // The loot a dead squad leaves on the map, six kits, with the stash panel's template that MS
+    // opens it in.
+    DeathSquade_Scripts DeadSquadLoot()
     {
         var stash = Prefab("Stash", typeof(Secret_Panel_Scr)).GetComponent<Secret_Panel_Scr>();
         Fill(stash);
@@ -815,12 +871,50 @@
         // With kol 1, Create_Stalker_Loot(0) shows the first figure and fills six of the nine loot
         // slots.
         loot.Create_Stalker_Loot(0);
+        return loot;
+    }
+
+    [Fact]
+    public void LootFillsTheGapsInTheInventoryAndStopsWhenNoneIsLeft()
+    {
+        var loot = DeadSquadLoot();
+        int Left() => loot.GetComponent<Secret_Map_Scr>().ArraySecretItem.Count(i => i);
+        var (kit, quest) = (items.MedicArray[0], items.QuestArray[0]);
+        // Slots 1 and 3 are free, each between two quest items.
+        var sq = Squad(null, carried: new[] { quest, null, quest, null, quest, quest });
+        ms.ShowSecretShop(loot.gameObject, sq.gameObject);
+        Frames.Run();
+        var open = GameObject.Find("Stash(Clone)").GetComponent<Secret_Panel_Scr>();
+        var cells = open.AR_Secret_cont.Select(c => c.GetComponent<Secret_Item_Scr>()).ToArray();
+
+        cells[0].PressItem();
+        cells[1].PressItem();
+        // Both gaps now hold a kit, the quest items lie where they lay, and 6 - 2 = 4 are left.
+        var full = new[] { quest, kit, quest, kit, quest, quest };
+        Assert.Equal(full, sq.InventArray);
+        Assert.Equal(4, Left());
+
+        // A third item finds no place: event text 57 is shown and neither side changes.
+        cells[2].PressItem();
+        Assert.Equal("E57", Said());
+        Assert.Equal(full, sq.InventArray);
+        Assert.Equal(4, Left());
+
+        open.Close();
+        Frames.Run();
+        Assert.True(loot);
+    }
+
+    [Fact]
+    public void LootOfADeadSquadOpensInTheStashPanelAndIsTakenIntoFreeSlots()
+    {
+        var loot = DeadSquadLoot();
         Assert.True(loot.MyBoy[0].activeSelf);
         Assert.Equal(6, loot.GetComponent<Secret_Map_Scr>().ArraySecretItem.Count(i => i));
 
-        var sq = Squad(null);
+        var quest = items.QuestArray[0];
         // Slots 1 to 5 are full, so slot 0 is the squad's only free place.
-        for (int i = 1; i < 6; i++) sq.InventArray[i] = items.QuestArray[0];
+        var sq = Squad(null, carried: new[] { null, quest, quest, quest, quest, quest });
         sq.DeathButton = new GameObject("BDeath");
         var button = sq.DeathButton.AddComponent<SquadeTradePref_Scripts>();
         button.TagPanel = "Death";
